When the boot test finds bad enemy data, its failure often doesn't say which data is bad. A battle whose enemy file doesn't load gives a bare null failure, an unmapped enemy id surfaces as a dictionary exception, and an enemy file that doesn't load or names no class crashes the test. Each case should fail with a message naming the enemy id or file and the fault, so bad data can be fixed directly.

The enemy checks accept and reject the right data, but most of their failures say little about the cause. For a battle node, the test passes the result of Resources.Load straight to Assert.NotNull, which only reports that a value was null. The check runs inside a loop over nodes, so the enemy id, the one fact needed to find the fault, is lost. EnemyFile is no better: it indexes the enemyFileName map directly, so an id without an entry ends in a KeyNotFoundException from a helper rather than in a failed check about enemy data.

The loop over the JSON files has a related gap. It has a message carrying the file path, but that message is reached only if the asset loads and has a usable class name. If Load returns null, reading info.enemyClass throws a NullReferenceException; if enemyClass is null or empty, Assembly.GetType throws an argument exception. Neither mentions the file. A misspelt class and a real class that isn't an Enemy do reach the message, but they share one text, although one calls for fixing a name and the other for choosing a different class.

Take a battle with enemyID 99 and no entry for 99. Today the indexer throws; with the new check the test fails with "enemy 99 has no entry in EnemyPool's enemyFileName". Take a file Wolf.json whose class is given as Wolff, which doesn't exist. Today the text is the path followed by "names Wolff"; afterwards it is the path followed by "names Wolff, which is not a class in Enemy's assembly". If the same file has an empty class name, the argument exception gives way to the path followed by "gives no enemyClass".

I prefer separate assertions in the order the values are needed to a try/catch around each iteration. A catch would have to translate several exception types and could hide an unrelated fault behind a message about enemy data. Sequential checks also mean that each later line works on a value already known to be good. The missing-entry check belongs in EnemyFile itself, since that is where the map is read, and its summary has to change because it promises a KeyNotFoundException. The comment about IsAssignableFrom rejecting null also needs rewording, because an unknown class is now caught one step earlier.

Nothing becomes looser: every id, file and class that fails today still fails, and sound data passes as before. The test still stops at the first bad entry, which I think is acceptable once that entry is named. I use the same Assert.True with a concatenated message that the talk check just above uses. These are checks on shipped data, so they need no test of their own, though temporarily breaking one enemy file is a sensible way to confirm the wording.

@@ -65,23 +65,36 @@
             }
             // Every battle node's enemy id must map to a file that loads as an EnemyInfo.
             if (node is BattleFlow battle)
-                Assert.NotNull(Resources.Load<EnemyInfo>("Enemy/" + EnemyFile(battle.enemyID)));
+            {
+                string resource = "Enemy/" + EnemyFile(battle.enemyID);
+                Assert.True(Resources.Load<EnemyInfo>(resource) != null, "enemy " + battle.enemyID + " maps to " + resource + ", which does not load as an EnemyInfo");
+            }
         }
-        // Lists the JSON files in Resources/Enemy on disk and loads each one by its file name. A
-        // class name not found in Enemy's assembly yields null, which IsAssignableFrom rejects.
+        // Lists the JSON files in Resources/Enemy on disk and loads each one by its file name.
+        // The checks run in the order the values are needed, so that a file that does not load,
+        // gives no class, or names an unknown or unrelated class fails with its own message.
         foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "Resources/Enemy"), "*.json"))
         {
             EnemyInfo info = Resources.Load<EnemyInfo>("Enemy/" + Path.GetFileNameWithoutExtension(file));
-            Assert.True(typeof(Enemy).IsAssignableFrom(typeof(Enemy).Assembly.GetType(info.enemyClass)), file + " names " + info.enemyClass);
+            Assert.True(info != null, file + " does not load as an EnemyInfo");
+            Assert.False(string.IsNullOrEmpty(info.enemyClass), file + " gives no enemyClass");
+            var enemyClass = typeof(Enemy).Assembly.GetType(info.enemyClass);
+            Assert.True(enemyClass != null, file + " names " + info.enemyClass + ", which is not a class in Enemy's assembly");
+            Assert.True(typeof(Enemy).IsAssignableFrom(enemyClass), file + " names " + info.enemyClass + ", which is not an Enemy");
         }
         AssertNoExceptions();
     }
 
     /// <summary>
-    /// Reads EnemyPool's private enemyFileName map by name. An id with no entry throws
-    /// KeyNotFoundException.
+    /// Reads EnemyPool's private enemyFileName map by name. An id with no entry fails the test
+    /// with a message that gives the id.
     /// </summary>
-    static string EnemyFile(int id) => Field<System.Collections.Generic.Dictionary<int, string>>(new EnemyPool(), "enemyFileName")[id];
+    static string EnemyFile(int id)
+    {
+        var fileNames = Field<System.Collections.Generic.Dictionary<int, string>>(new EnemyPool(), "enemyFileName");
+        Assert.True(fileNames.TryGetValue(id, out string fileName), "enemy " + id + " has no entry in EnemyPool's enemyFileName");
+        return fileName;
+    }
 
     [Fact]
     public void GameDataKeepsItsRules()
